The To field of the email dialog can only address one person. Typing "a@b; c@d" enables Send, but the whole text goes out as a single bogus recipient, and choosing a second contact wipes out the first. Let a news item go to several people at once: addresses separated by semicolons each become a recipient of the same message, and choosing a contact adds to the field instead of replacing it, without repeating an address or clearing the field when the contact has none. Send should be available only when every entry looks like an address.

The dialog treats the To text as one opaque string. On send, `mniSend_Click` wraps all of `txtTo.Text` in a single `Recipient` and adds it to `email.To`. That property is already a collection, filled through `Add`, so the message can carry more than one person; the only thing stopping it is that nobody takes the text apart first.

The contact picker has the same one-person assumption. When the user confirms with OK, `mniChooseContact_Click` assigns `Email1Address` straight to `txtTo.Text`, so whatever was there is lost. If the field holds "a@b" and the user picks a contact whose address is "c@d", the field reads "c@d" and the first person has silently gone. A contact with an empty address is worse, because it blanks the field.

The popup check makes this misleading rather than merely limited. `mniSend` is enabled when the first "@" in the whole text sits past position 0. For "a@b; c@d" that index is 1, so Send is offered, and the message is then addressed to one recipient called "a@b; c@d". The user has every reason to think two people were addressed, while that string is probably not something the mail system can deliver to.

So three places need to agree on what the To text means: the picker, the enabling rule and the send loop. I want one method that turns the text into a list of entries, with all three built on it. If each place split the text its own way, the popup could approve something that send then reads differently.

I choose the semicolon as the only separator. A comma is tempting, since people type it too, but it also turns up inside names written as surname, first name, and such text goes through today as one recipient. Splitting on commas would break an entry that is currently kept whole. A comma therefore stays part of its entry, and "a@b, c@d" is still handed over as one recipient, exactly as it is now.

A semicolon can legitimately occur inside a quoted part of an address, so a plain `Split` call is slightly too blunt. `SplitRecipients` walks the characters, flips a flag at each double quote and only cuts at a semicolon outside quotes. An unclosed quote means the rest of the text stays one entry. That is no worse than the present handling, which keeps everything together whatever it contains.

Each piece is trimmed and blank pieces are dropped. That matters because people habitually leave a trailing separator: "a@b;" is today one recipient including the semicolon, and becomes plain "a@b". Text such as "a@b; ;c@d;" gives "a@b" and "c@d". A field holding nothing but separators gives an empty list, which the enabling rule has to treat as nobody to send to.

For the enabling rule I keep the existing test and apply it per entry: an "@" somewhere past the first character. `AllAddressed` returns false at the first entry that fails, and otherwise true only if the list has something in it. For "a@b; c" the present condition gives index 1 and enables Send; the new one sees "c" with index -1 and disables it. I do not want stricter address validation here, since that would refuse single addresses that are accepted now.

There is one small shift for single entries. Because entries are trimmed, " @b" is judged as "@b", whose index is 0, so Send is disabled; today the leading space pushes the index to 1 and lets it through. It follows from requiring every entry to look like an address, and it only closes a gap. "a@b", "@b" and "ab" come out as they do now: enabled, disabled, disabled.

For the picker, `AddRecipient` splits the current text, appends the chosen address and joins the entries with a semicolon and a space. With "a@b" in the field, picking "c@d" now gives "a@b; c@d", and with an empty field it gives just "c@d", as before. Picking someone already present returns early, comparing without regard to case, so choosing the same contact twice does not mail them twice. A null or blank address also returns early and leaves the field alone.

I considered letting the picker overwrite a half-typed entry, since somebody may type part of a name and then go looking for the contact. Guessing which text is disposable is riskier than keeping it, so "bo" followed by a pick of "c@d" becomes "bo; c@d". Send then stays disabled until "bo" is completed or removed. The cost is that swapping a wrong pick now takes a manual deletion, which is acceptable once the field holds a list.

On the sending side all entries go to the same `email` object, in the order typed, so there is one message with several recipients rather than one message each. That keeps subject and body assignment untouched and lets recipients see each other, which is what a To field normally implies. If the handler ran with an empty field it would add no recipient at all, but the menu item is disabled in that state when the popup opens.

Callers are not affected. The newspaper form and the bookmarks manager only construct the dialog and pass an owner and a news item, and the tests drive the choose and send handlers in turn. A contact with an ordinary address picked into an empty field still yields one recipient with that address. The helpers are private and the language level stays modest: the one new import is the generic collections namespace, and I avoid the `Split` overload with options, which the compact platform probably lacks.

A test should pin the agreement between the three places. With "a@b; c@d" in the field, Send is enabled and the message has two recipients in that order; with "a@b; c" it is disabled; with "a@b;" there is one recipient without the semicolon. Picking two different contacts in a row should leave both, picking one twice should leave a single entry, and a contact without an address should leave the text as it was. One quoted semicolon case is worth adding, since that is the reason for the hand-written loop.

@@ -2,11 +2,13 @@
  * Composes an email about a news item and sends it through a Pocket Outlook account. The
  * constructor lists the device's email accounts under the account submenu and checks the first
  * one. ShowDialog fills the subject and body from the news item, then shows the form modally.
- * Choosing a contact fills the To field. Send finds the checked account by name in a new session
- * and sends through it. The Edit menu handlers work only on the body text box, and the popup
+ * The To field holds one or more addresses separated by semicolons, and choosing a contact adds
+ * one more. Send finds the checked account by name in a new session and sends one message to all
+ * of them through it. The Edit menu handlers work only on the body text box, and the popup
  * handlers enable items from the current text and selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -52,6 +54,11 @@
 		private RALVOVIA.Windows.Forms.A6Label lblSubject;
 		private RALVOVIA.Windows.Forms.A6TextBox txtSubject;
 		private string selectedAccount = string.Empty;
+		/// <summary>
+		/// Parts the addresses in the To field. A comma is not accepted, because it may belong to a
+		/// name typed with the address.
+		/// </summary>
+		private const char RecipientSeparator = ';';
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -274,7 +281,8 @@
 				// confirms with OK.
 				if(dlg.ShowDialog() == DialogResult.OK)
 				{
-					this.txtTo.Text = dlg.SelectedContact.Email1Address;
+					// Addresses already in the field are kept.
+					AddRecipient(dlg.SelectedContact.Email1Address);
 				}
 			}
 			// Every focusable child control is disabled and re-enabled before focus returns to
@@ -321,9 +329,11 @@
 				if(account != null)
 				{
 					EmailMessage email = new EmailMessage();
-					// The whole To text becomes one recipient; Send is enabled only when it holds
-					// an '@' after the first character.
-					email.To.Add(new Recipient(this.txtTo.Text));
+					// Each entry of the To text becomes one recipient of this message, in the order
+					// typed; Send is enabled only when every entry holds an '@' after its first
+					// character.
+					foreach(string address in SplitRecipients(this.txtTo.Text))
+						email.To.Add(new Recipient(address));
 					email.Subject = this.txtSubject.Text;
 					email.BodyText = this.txtContent.Text;
 
@@ -392,9 +402,81 @@
 		{
 			this.mniAccount.Enabled = this.mniAccount.MenuItems.Count > 0;
 			this.mniChooseContact.Enabled = mniAccount.Enabled;
-			// IndexOf("@") > 0 needs an '@' past position 0: "a@b" gives 1 and enables Send, "@b"
-			// gives 0 and "ab" gives -1, both disabling it.
-			this.mniSend.Enabled = mniAccount.Enabled && this.txtTo.Text.Length > 0 && this.txtTo.Text.IndexOf("@") > 0;
+			// One entry that is not an address is enough to disable Send: "a@b; c@d" enables it,
+			// "a@b; c" does not.
+			this.mniSend.Enabled = mniAccount.Enabled && AllAddressed(SplitRecipients(this.txtTo.Text));
+		}
+
+		/// <summary>
+		/// Splits the To text into its entries, in the order typed. Entries are trimmed and blank
+		/// ones dropped, so "a@b; ;c@d;" gives "a@b" and "c@d". A separator between double quotes
+		/// belongs to the entry.
+		/// </summary>
+		private static List<string> SplitRecipients(string text)
+		{
+			List<string> recipients = new List<string>();
+			bool quoted = false;
+			int start = 0;
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if(text[i] == RecipientSeparator && !quoted)
+				{
+					AppendEntry(recipients, text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			// The last entry has no separator behind it.
+			AppendEntry(recipients, text.Substring(start));
+
+			return recipients;
+		}
+
+		private static void AppendEntry(List<string> recipients, string entry)
+		{
+			string trimmed = entry.Trim();
+
+			if(trimmed.Length > 0)
+				recipients.Add(trimmed);
+		}
+
+		/// <summary>
+		/// True when there is at least one entry and each has an '@' past position 0: "a@b" passes,
+		/// "@b" and "ab" do not.
+		/// </summary>
+		private static bool AllAddressed(List<string> recipients)
+		{
+			foreach(string recipient in recipients)
+			{
+				if(recipient.IndexOf("@") <= 0)
+					return false;
+			}
+			return recipients.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds an address behind those already in the To field. The field is left as it is when
+		/// the address is missing or already there, ignoring case.
+		/// </summary>
+		private void AddRecipient(string address)
+		{
+			string added = address == null ? string.Empty : address.Trim();
+			if(added.Length == 0)
+				return;
+
+			List<string> recipients = SplitRecipients(this.txtTo.Text);
+			foreach(string recipient in recipients)
+			{
+				if(string.Compare(recipient, added, StringComparison.OrdinalIgnoreCase) == 0)
+					return;
+			}
+
+			recipients.Add(added);
+			this.txtTo.Text = string.Join(RecipientSeparator + " ", recipients.ToArray());
 		}
 
 		/// <summary>
